When reassigning or removing a monitored task fails because the HTTP call to the flow server fails, the caller only gets the platform's bare web error. It doesn't say which action or which handover was involved. The error message should name the action and its ids, and the user for a reassignment. Callers must still get a WebException with the same status and response, now with the first error inside it.

ReassignTask and RemoveTask each build a URL, send it with GetJsonFromUrl and read the reply from JSON, and only then does the response validator see anything. If the HTTP call itself fails, because of an error status, a refused connection or a timeout, there is no reply to validate. The WebException leaves the method exactly as the platform made it. Its text describes the transport and nothing else, although the method holds the handover id, and the user name or process id, at that moment. Both methods act on a task, so whoever reads the error needs to know which task may be in doubt.

The two calls differ only in their URL and in what they are doing; the headers are the same. So I move the sending into one private helper that takes the URL, the sitting key and a short phrase for the action, and I catch the failure there. A try block in each method would repeat the same catch and push the whole expression in by a level. I catch only WebException, and I leave FromJson and the validator outside the helper, so a malformed reply or a rejection by the validator surfaces as it does now.

The new exception is again a WebException, built with the original as its inner exception and with the original Status and Response passed on. A caller that catches WebException, tests for a timeout or reads the error body from the response keeps working; what it notices is the longer message and the extra inner level. A custom exception type would carry the same facts but slip past such handlers. The container registers MonitoringService as IMonitoringService, and the public signatures stay the same, so that registration is unaffected.

Take a reassignment of handover 6f9619ff-8b86-d011-b42d-00c04fc964ff to the user "k&l", answered with status 500. Today the message is just the platform's "The remote server returned an error: (500) Internal Server Error." With the change it reads "The flow server call for reassigning handover 6f9619ff-8b86-d011-b42d-00c04fc964ff to user 'k&l' failed: " followed by that same text. The URL still carries k%26l, while the message shows the name as it was passed in. A null user name appears as an empty pair of quotes, matching the empty value that is sent. On a timeout the wording matters: the server may already have acted, so the message says that the call failed, not that the task was left alone.

The message contains no header values, so neither the sitting key nor the token ends up in it. A test should point the service at a local listener that answers 500 and check, for both methods, that the message holds the ids, that Status is ProtocolError, that Response is not null and that InnerException is the first WebException. A second case with a normal reply should confirm that the query string and both headers arrive as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.Misc;
 using ElbeRix.Flow.Communication.DC.ExtendedQuery;
 using ElbeRix.Flow.Communication.DC.Monitoring;
@@ -149,14 +150,10 @@
     {
       // Builds the same HANDOVER_ID and USER_NAME query as IsSelectedUserAllowed, without a
       // language code.
-      var result = (
+      var result = SendTaskCommand(
         CommonWebConfiguration.FlowServerAddress + "PortalMonitoringReassignTask" +
-        "?HANDOVER_ID=" + handoverIdentity + "&USER_NAME=" + Uri.EscapeDataString(newPeggedUser ?? string.Empty))
-        .GetJsonFromUrl(webReq =>
-        {
-          webReq.Headers.Add("SITTING_KEY", sittingKey.ToString());
-          webReq.Headers.Add("SECRET_TOKEN", CommonWebConfiguration.SsoCommonSecret);
-        })
+        "?HANDOVER_ID=" + handoverIdentity + "&USER_NAME=" + Uri.EscapeDataString(newPeggedUser ?? string.Empty),
+        sittingKey, "reassigning handover " + handoverIdentity + " to user '" + newPeggedUser + "'")
         .FromJson<ElbeRix.Flow.Communication.FlowServerResponse<string>>();
 
       // The string payload is not used; the call is made only so the validator checks the
@@ -167,17 +164,32 @@
     public void RemoveTask(Guid sitting, Guid handoverIdentity, Guid processId)
     {
       // Both ids are Guids, so they are appended without escaping.
-      var result = (
+      var result = SendTaskCommand(
         CommonWebConfiguration.FlowServerAddress + "PortalMonitoringRemoveTask" +
-        "?HANDOVER_ID=" + handoverIdentity + "&PROCESS_ID=" + processId)
-        .GetJsonFromUrl(webReq =>
-        {
-          webReq.Headers.Add("SITTING_KEY", sitting.ToString());
-          webReq.Headers.Add("SECRET_TOKEN", CommonWebConfiguration.SsoCommonSecret);
-        })
+        "?HANDOVER_ID=" + handoverIdentity + "&PROCESS_ID=" + processId,
+        sitting, "removing handover " + handoverIdentity + " of process " + processId)
         .FromJson<ElbeRix.Flow.Communication.FlowServerResponse<string>>();
 
       responseValidator.Check(result);
     }
+
+    // Sends a task command as a GET. A failed call is rethrown as a WebException that names the
+    // command and keeps the status and response of the first one.
+    private static string SendTaskCommand(string url, Guid sittingKey, string command)
+    {
+      try
+      {
+        return url.GetJsonFromUrl(webReq =>
+        {
+          webReq.Headers.Add("SITTING_KEY", sittingKey.ToString());
+          webReq.Headers.Add("SECRET_TOKEN", CommonWebConfiguration.SsoCommonSecret);
+        });
+      }
+      catch (WebException exception)
+      {
+        throw new WebException("The flow server call for " + command + " failed: " + exception.Message,
+          exception, exception.Status, exception.Response);
+      }
+    }
   }
 }
